The rule for what counts as a valid single argument is written out in full five times, once for each closure that binds Classification, Name, Me, Params or Value. The copies differ only in the symbol they bind, plus small layout drift, so anyone checking or adjusting the rule has to compare all five by eye. The rule should be stated in one place, with each binding step showing only which symbol it fills. Behaviour must not change: exactly one argument gives a frame with that binding, and an empty or longer list still gives the empty stream.

Five methods here do the same job with the same body. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is Compound.nil, then adds one Binding whose value is the car of the list and returns the frame. If the check fails, each returns KStream.theEmptyStream. The only thing that varies in meaning is the symbol handed to Binding: Classification, Name, Me, Params or Value.

The cause is plain copying. Even the two-line comment about the "correct interpretation of an argument" is repeated word for word five times, and it openly says that this unwrapping is found in every lambda call. The copies have already begun to drift in layout, because the Params one puts its && at the start of the second line while the others put it at the end. That is harmless, but it means a reader has to look twice to be sure the condition really is the same.

The awkward part is that the interesting word is buried. Somebody reading the Me version wants to learn that it binds Me, and has to pick that out of a nested expression full of casts. Somebody reading for the argument rule has to work out from a cdr comparison that it means exactly one element. Those are two separate ideas, and I want the rule stated once and the symbol standing on its own in each method.

So I put the rule into a small internal static class, SoleArgument, with one method, TryGet. It takes the Compound argument list and hands the single element back through an out parameter, returning true or false. Each binding step then declares a local, returns KStream.theEmptyStream when TryGet says no, and otherwise adds its Binding to the nil frame. The five bodies become three lines each and differ only in the symbol.

I considered going further and having the shared method take the symbol and return the finished frame, which would shrink each caller to one line. That needs a parameter type for the symbol, and these lines only ever pass the WellKnownSymbols fields straight into the Binding constructor; they never state the type. I would have to confirm it before writing such a signature. Keeping the Binding call in each method avoids the question, and it also keeps the symbol right where the method builds its frame.

Another option is to return the element itself and use null for a mismatch. I reject that because it folds two different situations into one. Today a one-element list whose car happens to be null still passes the check and binds null; with a null sentinel it would turn into the empty stream. Whether such a list ever arises I do not know, but a clean-up should not settle that by accident. The boolean result keeps the two apart, and the method's summary says that a true result does not promise a non-null argument.

A shared base class would be the other obvious home. The closures already inherit from a runtime type, so an extra layer in between would alter the type hierarchy of objects that live in environments, only to share a few lines that need no instance state. A static method is enough. I make the class internal because nothing outside has a reason to call it, and the name SoleArgument should get a quick check against the rest of the namespace for a clash.

Take the Name binding with the argument list (x). At present exp is not Compound.nil and its cdr is Compound.nil, so argFrame becomes a frame holding Name bound to x, and that frame is returned. With the new lines TryGet sets argument to x and returns true, the early return is skipped, and addBinding on the nil frame produces Name bound to x again. The value and the shape of the frame are the same.

Now take the Params binding, where the distinction matters most because the value is itself a list. For ((a b)) the cdr is nil, so both versions bind Params to (a b). For (a b) the cdr is (b), which is not Compound.nil, so the present code falls to the else and returns the empty stream; under the new lines TryGet returns false and the early return gives the same empty stream. The element is never unpacked a second time in either version.

The empty list is the remaining shape. Both versions test exp against Compound.nil first, and && stops there, so the cdr of the empty list is never read. I keep the two comparisons in that order for this reason. A null exp is not guarded today either: it passes the first comparison and fails on reading cdr. The shared method does precisely the same, and I see no cause to add a check as part of this work.

On the casts, the methods write ((Compound)exp) although exp is already declared as Compound, so that inner cast carries no information and I leave it out. The cast of cdr to Flowable stays, since it decides which static type takes part in the == comparison, and the cast of car stays because the Binding receives a Flowable now. I also keep the cast of PairFrame.nil to Frame before calling addBinding, matching the way argFrame is typed today.

Nothing changes for code that creates these closures. The class definition code constructs SlotClosure with id 1 for SetContextClassification, StreamClosure with ids 0 and 2 for Myself and DotNameCorrection, and ProcedureClosure with ids 2 and 3, and those constructors are not involved. The binding methods keep their parameter lists and their Flowable return type, so any call to them compiles as before, and the unused env and globals parameters stay for the same reason.

The explanatory comment moves with the rule, slightly reworded so that it describes what every lambda call needs and no longer suggests there are copies to be found. The summary on TryGet spells out the accepted and refused shapes, including the nested-list example, because that is the point a reader is most likely to get wrong. The descriptions that follow the methods, such as the one saying Me is copied into TSelf, talk about the bound values and remain true.

A test should pin the rule through the closures themselves, not through the internal class. For each of the five symbols I would pass (), (x), (x y) and ((a b)) and check that only the second and fourth give a frame, with the binding equal to x and to (a b) respectively, and that the other two give the very same KStream.theEmptyStream object. Reference identity is worth asserting, since the mismatch value is a shared object and a fresh empty stream in its place would probably confuse whatever compares against it.

@@ -21,6 +21,33 @@
 
 namespace Zenletia.PHPCA.Closures6 {
 /// <summary>
+/// Holds the argument rule shared by every Bind method below, so that the one-argument closures
+/// all agree on which calls they accept.
+/// </summary>
+    internal static class SoleArgument
+        {
+        /// <summary>
+        /// Succeeds only for a one-element list. For (x) it hands back x and returns true; for ()
+        /// or a longer list it returns false and sets argument to null. The element is not
+        /// unpacked any further, so ((a b)) hands back (a b), while (a b) is refused. A true
+        /// result does not promise a non-null argument.
+        /// </summary>
+        public static bool TryGet(Compound exp, out Flowable argument)
+            {
+            //Every lambda call needs this unwrapping, which provides us with the
+            //"correct interpretation of an argument"
+            if (exp != Compound.nil &&
+                        ((Flowable)(exp.cdr)) == Compound.nil)
+                {
+                argument = (Flowable)(exp.car);
+                return true;
+                }
+            argument = null;
+            return false;
+            }
+        }
+
+/// <summary>
 /// Four closures chosen by closureid, all reading LeftSide, Name, StType or Classification from the
 /// environment: 0 builds a DollarDot call, 1 stores a classification, 2 builds a Segment call, and
 /// 3 applies a handle to StType.
@@ -114,15 +141,9 @@
                             Environment env,
                             Globals globals)
           {
-          Frame argFrame = (Frame)PairFrame.nil;
-          if (exp != Compound.nil &&
-                        ((Flowable)(((Compound)exp).cdr)) == Compound.nil)
-            { //This unwrapping is found in every lambda call, and provides us with the
-              //"correct interpretation of an argument"
-              argFrame = argFrame.addBinding(new Binding(WellKnownSymbols.Classification,((Flowable)(((Compound)exp).car))));
-              return argFrame;
-            }
-          else return KStream.theEmptyStream;
+          Flowable argument;
+          if (!SoleArgument.TryGet(exp, out argument)) return KStream.theEmptyStream;
+          return ((Frame)PairFrame.nil).addBinding(new Binding(WellKnownSymbols.Classification,argument));
           }
       /// <summary>
       /// Run by closureid 1 after BindClassification succeeds. It may first update the context
@@ -287,15 +308,9 @@
                             Environment env,
                             Globals globals)
             {
-            Frame argFrame = (Frame)PairFrame.nil;
-            if (exp != Compound.nil && 
-                        ((Flowable)(((Compound)exp).cdr)) == Compound.nil)
-            { //This unwrapping is found in every lambda call, and provides us with the
-              //"correct interpretation of an argument"
-              argFrame = argFrame.addBinding(new Binding(WellKnownSymbols.Name,((Flowable)(((Compound)exp).car))));
-              return argFrame;
-            }
-          else return KStream.theEmptyStream;
+            Flowable argument;
+            if (!SoleArgument.TryGet(exp, out argument)) return KStream.theEmptyStream;
+            return ((Frame)PairFrame.nil).addBinding(new Binding(WellKnownSymbols.Name,argument));
             }
      /// <summary>
      /// Passes the bound Name as a one-element list to GeneralNameCorrection and returns its result
@@ -326,15 +341,9 @@
                            Environment env,
                            Globals globals)
             {
-            Frame argFrame = (Frame)PairFrame.nil;
-            if (exp != Compound.nil &&
-                        ((Flowable)(((Compound)exp).cdr)) == Compound.nil)
-            { //This unwrapping is found in every lambda call, and provides us with the
-              //"correct interpretation of an argument"
-              argFrame = argFrame.addBinding(new Binding(WellKnownSymbols.Me,((Flowable)(((Compound)exp).car))));
-              return argFrame;
-            }
-          else return KStream.theEmptyStream;
+            Flowable argument;
+            if (!SoleArgument.TryGet(exp, out argument)) return KStream.theEmptyStream;
+            return ((Frame)PairFrame.nil).addBinding(new Binding(WellKnownSymbols.Me,argument));
             }
      /// <summary>
      /// Copies the argument bound as Me into TSelf with setVariable and returns whatever
@@ -449,15 +458,9 @@
                               Environment env,
                               Globals globals)
             {
-            Frame argFrame = (Frame)PairFrame.nil;
-            if (exp != Compound.nil
-                    && ((Flowable)(((Compound)exp).cdr)) == Compound.nil)
-            { //This unwrapping is found in every lambda call, and provides us with the
-              //"correct interpretation of an argument"
-              argFrame = argFrame.addBinding(new Binding(WellKnownSymbols.Params,((Flowable)(((Compound)exp).car))));
-              return argFrame;
-            }
-          else return KStream.theEmptyStream;
+            Flowable argument;
+            if (!SoleArgument.TryGet(exp, out argument)) return KStream.theEmptyStream;
+            return ((Frame)PairFrame.nil).addBinding(new Binding(WellKnownSymbols.Params,argument));
             }
      /// <summary>
      /// Copies the bound Params into the ParametersList variable with setVariable. Run by closureid
@@ -476,15 +479,9 @@
                             Environment env,
                             Globals globals)
             {
-            Frame argFrame = (Frame)PairFrame.nil;
-            if (exp != Compound.nil &&
-                        ((Flowable)(((Compound)exp).cdr)) == Compound.nil)
-            { //This unwrapping is found in every lambda call, and provides us with the
-              //"correct interpretation of an argument"
-              argFrame = argFrame.addBinding(new Binding(WellKnownSymbols.Value,((Flowable)(((Compound)exp).car))));
-              return argFrame;
-            }
-          else return KStream.theEmptyStream;
+            Flowable argument;
+            if (!SoleArgument.TryGet(exp, out argument)) return KStream.theEmptyStream;
+            return ((Frame)PairFrame.nil).addBinding(new Binding(WellKnownSymbols.Value,argument));
             }
      /// <summary>
      /// Always returns the empty list, whatever env holds.
